When no ToDate is given, the cutoff for unsent invoices is built in a string that starts as the error date, changes meaning, and goes from date to text and back. Make the derivation easy to follow, with the same resulting cutoffs.

The variable toDateString begins as a copy of minDateError, so on the line that tests it with IsEmpty its name says cutoff while its content is the earliest error date. After the branch it holds either the last valid invoice date or the day before the error, and only then is it turned into the DateTime? that request.ToDate needs. In the error branch the value has already been a date once: it is parsed, moved back a day, formatted to text with GetSystemDate and parsed again by the other GetSystemDate. Nothing uses that text in between.

I want each branch to produce the date directly. The emptiness test can read minDateError itself, since that is what it is really asking about, and the fallback lookup gets its own local because it does return text that needs one parse. I considered moving the whole derivation into a helper method, but once the shared string is gone, what is left is two short branches, and a helper would only add a place to look.

Take an error date on the 10th. Today it becomes a date, then the 9th, then text for the 9th, then the 9th again; afterwards it becomes the 9th in one step. With no error date and a last valid invoice on the 25th, both forms give the 25th. An error string that does not parse gives null now and still does, through the null-conditional call. The text step probably also drops any time of day, so I take the Date part before subtracting to keep the cutoff at midnight; the format GetSystemDate writes still has to be checked on that point.

The derived value must still be written back to request.ToDate, because a caller holding the query could read it, and an explicit ToDate must still bypass all of this. Tests should pin the error-date case, the fallback with false as its flag, the unparseable string, and an explicit ToDate later than the error date, which stays uncapped.

@@ -43,28 +43,25 @@
             IUnitOfWork _unitOfWork = _unitOfWorkContext.GetUnitOfWork();
             string? minDateError = await _unitOfWork.InvoiceRepository.GetMinDateTaxPayersError(fiscalYear);
 
-            // The error-date string is reused as the working cutoff string.
-            string? toDateString = minDateError;
+            // The derived date is written back into the request object, so the caller's query is
+            // changed. An explicit ToDate skips this block, and the error date never caps it.
             if (request.ToDate == null)
             {
                 // With no recorded error date, the last valid invoice date is used, with false as
                 // the flag.
-                if (toDateString.IsEmpty())
+                if (minDateError.IsEmpty())
                 {
-                    toDateString = await _unitOfWork.InvoiceRepository.GetTaxPayersValidLastInvoiceDate(fiscalYear, false);
+                    string? lastInvoiceDate = await _unitOfWork.InvoiceRepository.GetTaxPayersValidLastInvoiceDate(fiscalYear, false);
+                    request.ToDate = lastInvoiceDate.GetSystemDate();
                 }
                 else
                 {
-                    DateTime? tempDate = toDateString.GetSystemDate();
+                    DateTime? errorDate = minDateError.GetSystemDate();
                     // The cutoff becomes the day before the earliest error date; for example, an
                     // error on the 10th gives a cutoff of the 9th. An unparseable string gives
                     // null.
-                    toDateString = tempDate.HasValue ? tempDate.Value.AddDays(-1).GetSystemDate() : null;
+                    request.ToDate = errorDate?.Date.AddDays(-1);
                 }
-                // The derived date is written back into the request object, so the caller's query
-                // is changed. An explicit ToDate skips this block, and the error date never caps
-                // it.
-                request.ToDate = toDateString.GetSystemDate();
             }
 
             // The setting is converted with ToBool, given false as its default.
